The login view only half follows its window. When it gets wider, the language choice stays at the right edge, but the heading, the credentials and the sign-in note stay where they are, so the form sits left of centre. Captions also have a fixed width, so a longer wording in another language is cut off. Wanted: everything but the language choice stays centred at any width, captions, login button and language caption get the room their text needs, and a view too low for its content can be scrolled. Heights, texts and tab order stay the same.

The view places nearly every control at absolute coordinates on its own surface, which is 844 by 430. Only lblSelectLanguage and cmbLanguage carry an anchor, Top and Right, so they are the only two parts that react when the view gets wider. Someone evidently expected the width to vary, since otherwise that anchor would serve no purpose, but the heading, the credentials, the error line and the note were never given the same thought.

At the design width this looks nearly right. The heading is 480 wide at x 180, so its centre is 420, against 422 for the view. The text boxes run from 330 to 630. At a width of 1200 the centre of the view is 600, while the heading is still centred on 420, 180 pixels too far left. The combo box, meanwhile, moves from 695 to 1051. The result is a form pushed to one side with a wide empty area between it and the language choice.

The second weakness is the fixed caption size. lblUserName and lblPassword are 120 by 24 and the text boxes start at 330, ten pixels after the captions end. A caption that measures 150 pixels cannot be drawn on one line there, and a height of 24 leaves no room for a second. The view serves eleven note languages and the presenter switches between them, so the captions are probably translated as well. The same limit applies to the 100 pixel login button and to lblSelectLanguage with its 130.

The cheap answer would be to give each control a plain Top anchor, which makes WinForms shift it by half of any change in width. That centres the form but keeps every distance fixed, so a long caption is still cut off at 120. Letting the captions size themselves on top of that would make them run over the text boxes. The positions have to depend on one another, and a table layout is what expresses that.

So I use one outer table, tlpLogin, with a single column that takes the full width and one row each for the language choice, the heading, the single-user line, the credentials and the note. The heading and the single-user line fill their rows and keep their centred text. The credentials block and the note panel get a Top anchor, which centres them within their cells. The table is docked to the top, so its width is always the width of the view.

The credentials go into an inner table of their own, tlpCredentials, instead of into extra columns of the outer one. If the heading and the 560 pixel note spanned the caption column, their widths could influence how wide that column becomes. In a separate table only the captions decide it. The field column is fixed at 300, which is the present width of the text boxes and the check box. The error line spans both columns with its 430 pixels, exactly the 130 plus 300 of the narrowest block, so it does not widen anything either.

The captions get AutoSize together with a minimum of 120 by 24 and a right margin of 10. With short texts the block is therefore 430 wide, as today, and with longer ones it grows by just what the text needs. The login button follows the same idea with a minimum of 100 by 30. It is anchored to the right of the field column, so it grows to the left and keeps its right edge level with the text boxes. I choose GrowAndShrink for it so that it becomes small again after a switch back to a shorter language.

Row heights are a deliberate choice. lblError and lblSingleUser both start out hidden, and an auto-sized row around a hidden control collapses, so the form would jump whenever one of them appears. Fixed heights avoid that. The outer rows are 40, 36, 24, 190 and 130, which puts the heading at 40, the single-user line at 76, the credentials at 100 and the note at 290. Inside the block, rows of 40, 35, 35 and 40 give 100, 140, 175, 210 and 250. Those are the vertical positions the controls have now.

Taking 1200 as the example again, the block of 430 starts at 385, the text boxes run from 515 to 815, the note runs from 320 to 880 and the heading is centred on 600. The language row has a right margin of 9, so the combo box still lands at 1051. With the 150 pixel caption at a width of 844, the caption column becomes 160, the block 460, its left edge 192, and the text boxes start at 352 with the caption fully in front of them.

At the design width a few things do move sideways, and that is the point of the request. The credentials block goes from 200 to 207, and the note panel from 180 to 142, because today its centre is 460 and not 422. I prefer a true centre to keeping that offset, since any fixed offset would have to be explained at every other width.

The language choice needs a small container of its own, because its caption and the combo box have to stay side by side at the right edge while the caption grows. A flow panel without wrapping does this: the combo box is fixed at 140, the caption has a minimum of 130, and five pixels lie between them as they do now. The panel is 25 high with a top margin of 8, which fits in the row of 40.

A low view is the remaining case. The table is 420 high, and today anything below the bottom edge is simply out of reach: at a height of 300 only the first ten pixels of the note can be seen. Turning on AutoScroll for the view solves this, and at the design height of 430 no bar should appear. A view narrower than the note's 560 pixels is not helped by this, which I accept, because shrinking the note would disturb the links on it.

Those links are the main thing callers depend on. The presenter sets lnkLbl_auth to a location such as (210, 65) and shows one note label per language. Both are relative to pnlNote, whose size and contents I leave alone, so the links keep their place on the text wherever the panel goes. All existing field names remain. What still has to be checked is that the other half of the class does not walk the direct children of the view or set locations on the controls that now sit inside a table. Tab order is kept by giving the containers indexes that match their contents: 1 for the credentials, 8 for the language panel, and the note keeps 11.

A test can create the view, set its width to 844 and then 1200, and compare the horizontal centres of the credentials block and pnlNote with that of the view, allowing a pixel for rounding. It should assign a long text to lblUserName and check that its right edge stays left of txtUserName and that the login button still ends level with the text box. It should also show and hide lblError and lblSingleUser and confirm that no other control moves, and that tabbing runs from the user name through the login button to the language box and on to the links.

@@ -15,6 +15,9 @@
         private System.Windows.Forms.ComboBox cmbLanguage;
         private System.Windows.Forms.Label lblSingleUser;
         private System.Windows.Forms.Panel pnlNote;
+        private System.Windows.Forms.TableLayoutPanel tlpLogin;
+        private System.Windows.Forms.TableLayoutPanel tlpCredentials;
+        private System.Windows.Forms.FlowLayoutPanel flpLanguage;
         internal System.Windows.Forms.Label labelX_EN;
         internal System.Windows.Forms.Label labelX_Fr;
         internal System.Windows.Forms.Label labelX_Ger;
@@ -67,6 +70,9 @@
             this.cmbLanguage = new System.Windows.Forms.ComboBox();
             this.lblSingleUser = new System.Windows.Forms.Label();
             this.pnlNote = new System.Windows.Forms.Panel();
+            this.tlpLogin = new System.Windows.Forms.TableLayoutPanel();
+            this.tlpCredentials = new System.Windows.Forms.TableLayoutPanel();
+            this.flpLanguage = new System.Windows.Forms.FlowLayoutPanel();
             this.lnkLbl_auth = new System.Windows.Forms.LinkLabel();
             this.lnkLbl_Apps = new System.Windows.Forms.LinkLabel();
             this.linkLabel_Policy = new System.Windows.Forms.LinkLabel();
@@ -81,16 +87,80 @@
             this.labelX_Ru = new System.Windows.Forms.Label();
             this.labelX_Tn = new System.Windows.Forms.Label();
             this.labelX_Id = new System.Windows.Forms.Label();
+            this.tlpLogin.SuspendLayout();
+            this.tlpCredentials.SuspendLayout();
+            this.flpLanguage.SuspendLayout();
             this.pnlNote.SuspendLayout();
             this.SuspendLayout();
             // 
+            // tlpLogin: one column as wide as the view, with every part in a row of its own.
+            // The row heights are fixed, so nothing moves when a hidden line is shown.
+            // 
+            this.tlpLogin.ColumnCount = 1;
+            this.tlpLogin.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpLogin.Controls.Add(this.flpLanguage, 0, 0);
+            this.tlpLogin.Controls.Add(this.lblLoginHeader, 0, 1);
+            this.tlpLogin.Controls.Add(this.lblSingleUser, 0, 2);
+            this.tlpLogin.Controls.Add(this.tlpCredentials, 0, 3);
+            this.tlpLogin.Controls.Add(this.pnlNote, 0, 4);
+            this.tlpLogin.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tlpLogin.Location = new System.Drawing.Point(0, 0);
+            this.tlpLogin.Name = "tlpLogin";
+            this.tlpLogin.RowCount = 5;
+            this.tlpLogin.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 40F));
+            this.tlpLogin.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 36F));
+            this.tlpLogin.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
+            this.tlpLogin.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 190F));
+            this.tlpLogin.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 130F));
+            this.tlpLogin.Size = new System.Drawing.Size(844, 420);
+            this.tlpLogin.TabIndex = 0;
+            // 
+            // tlpCredentials: the caption column grows with the longest caption, the field column
+            // keeps its width, and the block as a whole stays centred.
+            // 
+            this.tlpCredentials.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.tlpCredentials.AutoSize = true;
+            this.tlpCredentials.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlpCredentials.ColumnCount = 2;
+            this.tlpCredentials.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpCredentials.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 300F));
+            this.tlpCredentials.Controls.Add(this.lblUserName, 0, 0);
+            this.tlpCredentials.Controls.Add(this.txtUserName, 1, 0);
+            this.tlpCredentials.Controls.Add(this.lblPassword, 0, 1);
+            this.tlpCredentials.Controls.Add(this.txtPassword, 1, 1);
+            this.tlpCredentials.Controls.Add(this.chkRememberCredential, 1, 2);
+            this.tlpCredentials.Controls.Add(this.btnLogin, 1, 3);
+            this.tlpCredentials.Controls.Add(this.lblError, 0, 4);
+            this.tlpCredentials.SetColumnSpan(this.lblError, 2);
+            this.tlpCredentials.Margin = new System.Windows.Forms.Padding(0);
+            this.tlpCredentials.Name = "tlpCredentials";
+            this.tlpCredentials.RowCount = 5;
+            this.tlpCredentials.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 40F));
+            this.tlpCredentials.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35F));
+            this.tlpCredentials.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35F));
+            this.tlpCredentials.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 40F));
+            this.tlpCredentials.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 40F));
+            this.tlpCredentials.TabIndex = 1;
+            // 
+            // flpLanguage: caption and choice side by side, held at the right edge.
+            // 
+            this.flpLanguage.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.flpLanguage.AutoSize = true;
+            this.flpLanguage.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flpLanguage.Controls.Add(this.lblSelectLanguage);
+            this.flpLanguage.Controls.Add(this.cmbLanguage);
+            this.flpLanguage.Margin = new System.Windows.Forms.Padding(0, 8, 9, 0);
+            this.flpLanguage.Name = "flpLanguage";
+            this.flpLanguage.TabIndex = 8;
+            this.flpLanguage.WrapContents = false;
+            // 
             // lblLoginHeader
             // 
             this.lblLoginHeader.Font = new System.Drawing.Font("Segoe UI Semibold", 15.75F, System.Drawing.FontStyle.Bold);
             this.lblLoginHeader.ForeColor = l_TextColor;
-            this.lblLoginHeader.Location = new System.Drawing.Point(180, 40);
+            this.lblLoginHeader.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblLoginHeader.Margin = new System.Windows.Forms.Padding(0);
             this.lblLoginHeader.Name = "lblLoginHeader";
-            this.lblLoginHeader.Size = new System.Drawing.Size(480, 36);
             this.lblLoginHeader.TabIndex = 0;
             this.lblLoginHeader.Text = "Login";
             this.lblLoginHeader.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -99,9 +169,10 @@
             // 
             this.lblUserName.Font = l_Font;
             this.lblUserName.ForeColor = l_TextColor;
-            this.lblUserName.Location = new System.Drawing.Point(200, 100);
+            this.lblUserName.AutoSize = true;
+            this.lblUserName.Margin = new System.Windows.Forms.Padding(0, 0, 10, 0);
+            this.lblUserName.MinimumSize = new System.Drawing.Size(120, 24);
             this.lblUserName.Name = "lblUserName";
-            this.lblUserName.Size = new System.Drawing.Size(120, 24);
             this.lblUserName.TabIndex = 1;
             this.lblUserName.Text = "User Name";
             this.lblUserName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -109,7 +180,7 @@
             // txtUserName
             // 
             this.txtUserName.Font = l_Font;
-            this.txtUserName.Location = new System.Drawing.Point(330, 100);
+            this.txtUserName.Margin = new System.Windows.Forms.Padding(0);
             this.txtUserName.Name = "txtUserName";
             this.txtUserName.Size = new System.Drawing.Size(300, 25);
             this.txtUserName.TabIndex = 2;
@@ -118,9 +189,10 @@
             // 
             this.lblPassword.Font = l_Font;
             this.lblPassword.ForeColor = l_TextColor;
-            this.lblPassword.Location = new System.Drawing.Point(200, 140);
+            this.lblPassword.AutoSize = true;
+            this.lblPassword.Margin = new System.Windows.Forms.Padding(0, 0, 10, 0);
+            this.lblPassword.MinimumSize = new System.Drawing.Size(120, 24);
             this.lblPassword.Name = "lblPassword";
-            this.lblPassword.Size = new System.Drawing.Size(120, 24);
             this.lblPassword.TabIndex = 3;
             this.lblPassword.Text = "Password";
             this.lblPassword.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -128,7 +200,7 @@
             // txtPassword
             // 
             this.txtPassword.Font = l_Font;
-            this.txtPassword.Location = new System.Drawing.Point(330, 140);
+            this.txtPassword.Margin = new System.Windows.Forms.Padding(0);
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.Size = new System.Drawing.Size(300, 25);
             this.txtPassword.TabIndex = 4;
@@ -139,7 +211,7 @@
             // 
             this.chkRememberCredential.Font = l_Font;
             this.chkRememberCredential.ForeColor = l_TextColor;
-            this.chkRememberCredential.Location = new System.Drawing.Point(330, 175);
+            this.chkRememberCredential.Margin = new System.Windows.Forms.Padding(0);
             this.chkRememberCredential.Name = "chkRememberCredential";
             this.chkRememberCredential.Size = new System.Drawing.Size(300, 24);
             this.chkRememberCredential.TabIndex = 5;
@@ -148,9 +220,12 @@
             // btnLogin
             // 
             this.btnLogin.Font = l_Font;
-            this.btnLogin.Location = new System.Drawing.Point(530, 210);
+            this.btnLogin.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btnLogin.AutoSize = true;
+            this.btnLogin.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.btnLogin.Margin = new System.Windows.Forms.Padding(0);
+            this.btnLogin.MinimumSize = new System.Drawing.Size(100, 30);
             this.btnLogin.Name = "btnLogin";
-            this.btnLogin.Size = new System.Drawing.Size(100, 30);
             this.btnLogin.TabIndex = 6;
             this.btnLogin.Text = "Login";
             this.btnLogin.UseVisualStyleBackColor = true;
@@ -160,7 +235,7 @@
             // 
             this.lblError.Font = l_Font;
             this.lblError.ForeColor = System.Drawing.Color.Red;
-            this.lblError.Location = new System.Drawing.Point(200, 250);
+            this.lblError.Margin = new System.Windows.Forms.Padding(0);
             this.lblError.Name = "lblError";
             this.lblError.Size = new System.Drawing.Size(430, 24);
             this.lblError.TabIndex = 7;
@@ -168,22 +243,21 @@
             // 
             // lblSelectLanguage
             // 
-            this.lblSelectLanguage.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.lblSelectLanguage.AutoSize = true;
             this.lblSelectLanguage.Font = l_Font;
             this.lblSelectLanguage.ForeColor = l_TextColor;
-            this.lblSelectLanguage.Location = new System.Drawing.Point(560, 8);
+            this.lblSelectLanguage.Margin = new System.Windows.Forms.Padding(0, 0, 5, 0);
+            this.lblSelectLanguage.MinimumSize = new System.Drawing.Size(130, 24);
             this.lblSelectLanguage.Name = "lblSelectLanguage";
-            this.lblSelectLanguage.Size = new System.Drawing.Size(130, 24);
             this.lblSelectLanguage.TabIndex = 8;
             this.lblSelectLanguage.Text = "Select Language";
             this.lblSelectLanguage.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // cmbLanguage
             // 
-            this.cmbLanguage.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.cmbLanguage.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbLanguage.Font = l_Font;
-            this.cmbLanguage.Location = new System.Drawing.Point(695, 8);
+            this.cmbLanguage.Margin = new System.Windows.Forms.Padding(0);
             this.cmbLanguage.Name = "cmbLanguage";
             this.cmbLanguage.Size = new System.Drawing.Size(140, 25);
             this.cmbLanguage.TabIndex = 9;
@@ -193,9 +267,9 @@
             // 
             this.lblSingleUser.Font = l_Font;
             this.lblSingleUser.ForeColor = l_TextColor;
-            this.lblSingleUser.Location = new System.Drawing.Point(180, 76);
+            this.lblSingleUser.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblSingleUser.Margin = new System.Windows.Forms.Padding(0, 0, 0, 4);
             this.lblSingleUser.Name = "lblSingleUser";
-            this.lblSingleUser.Size = new System.Drawing.Size(480, 20);
             this.lblSingleUser.TabIndex = 10;
             this.lblSingleUser.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.lblSingleUser.Visible = false;
@@ -235,7 +309,8 @@
             this.pnlNote.Controls.Add(this.lnkLbl_Apps);
             this.pnlNote.Controls.Add(this.linkLabel_Policy);
             this.pnlNote.Controls.AddRange(l_Notes);
-            this.pnlNote.Location = new System.Drawing.Point(180, 290);
+            this.pnlNote.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.pnlNote.Margin = new System.Windows.Forms.Padding(0);
             this.pnlNote.Name = "pnlNote";
             this.pnlNote.Size = new System.Drawing.Size(560, 130);
             this.pnlNote.TabIndex = 11;
@@ -245,23 +320,19 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.Controls.Add(this.lblLoginHeader);
-            this.Controls.Add(this.lblSingleUser);
-            this.Controls.Add(this.lblUserName);
-            this.Controls.Add(this.txtUserName);
-            this.Controls.Add(this.lblPassword);
-            this.Controls.Add(this.txtPassword);
-            this.Controls.Add(this.chkRememberCredential);
-            this.Controls.Add(this.btnLogin);
-            this.Controls.Add(this.lblError);
-            this.Controls.Add(this.lblSelectLanguage);
-            this.Controls.Add(this.cmbLanguage);
-            this.Controls.Add(this.pnlNote);
+            this.AutoScroll = true;
+            this.Controls.Add(this.tlpLogin);
             this.Name = "SysFrmLoginInfo";
             this.Size = new System.Drawing.Size(844, 430);
             this.Load += new System.EventHandler(this.SysFrmLoginInfo_Load);
             this.pnlNote.ResumeLayout(false);
             this.pnlNote.PerformLayout();
+            this.flpLanguage.ResumeLayout(false);
+            this.flpLanguage.PerformLayout();
+            this.tlpCredentials.ResumeLayout(false);
+            this.tlpCredentials.PerformLayout();
+            this.tlpLogin.ResumeLayout(false);
+            this.tlpLogin.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
